The Y axis labels on the distribution strip can misstate the gridline they sit on. Each label picks its own unit and is rounded on its own, so one axis mixes K and M, a tick at 1,250,000 reads $1.3M, and in thousands mode small ticks collapse into repeated $0 and $1 labels. Readers compare bars against these numbers, so they need to be right. All non-zero labels on an axis should share one unit and show enough decimals to tell evenly spaced ticks apart. Zero stays a plain zero, and thousands mode keeps its grouped digits without a suffix.

The strip labels evenly spaced ticks, so the labels should climb evenly too. Right now FormatTick receives only the raw value and decides everything from that, the AmountsInThousands toggle and the currency symbol. It knows nothing about the step between ticks or the top of the axis, and those are the two facts that decide how a label has to be written.

Two separate faults follow from that. The first is the unit: a value from 1,000,000 up gets an M, a value from 1,000 up gets a K, and anything below is printed plain. An axis that crosses one of those thresholds changes unit partway up. The second is precision: the M branch allows at most one decimal, while the K branch, the plain branch and thousands mode allow none. Whatever the step needs beyond that is rounded away without any hint to the reader.

Take a maximum of 1,250,000 with a step of 250,000. The present code gives $0, $250K, $500K, $750K, $1M and $1.3M. The last one is simply wrong, because the tick sits at 1.25 million, and the gap from $1M to $1.3M looks larger than the gaps below it. With one unit and the decimals the step calls for, the same axis reads $0, $0.25M, $0.50M, $0.75M, $1.00M and $1.25M.

Thousands mode is worse on small data. With a maximum of 1,000 and a step of 200, the scaled values are 0.2, 0.4, 0.6, 0.8 and 1, and N0 turns the whole axis into $0, $0, $0, $1, $1, $1. Six gridlines share two distinct labels. Under the new rule the step scales to 0.2, which needs one decimal, so the axis reads $0, $0.2, $0.4, $0.6, $0.8, $1.0.

The smallest repair would be to add decimals to the existing format strings, for example two optional digits in the M branch. I don't want that. It fixes the 1.25 case and leaves the next step size broken, it still mixes units, and optional digits make label lengths jump around in a right-aligned column. The precision has to come from the step, since every tick is a whole multiple of it: if the step is exact at a given number of decimals, all its multiples are as well.

So I choose the unit and the number format once per render, straight after the guard that rejects a non-positive maximum or step, and hand the result to FormatTick for each label. The unit comes from the maximum, using the same 1,000,000 and 1,000 thresholds the per-value code uses today, so an axis that stays entirely below a threshold keeps the unit it has. A small private struct carries the divisor, the suffix and the format string. That is clearer than passing three loose arguments, and it makes it hard for two labels on one axis to disagree.

I consider taking the unit from the step instead of the maximum. For the first example that gives $250K up to $1250K, which is accurate but loses the short M form exactly where amounts become large. The maximum is the better guide to the magnitude the reader is looking at, and the decimals make up for the small values at the bottom of the axis.

For the decimals I try zero, one, two and three in turn and stop at the first count where rounding the scaled step changes it by no more than a millionth of itself. A relative tolerance matters because the step is a double and division by the unit can leave a tiny residue; an exact comparison could run on to needless digits. If none of those fits, the count is four. That upper limit keeps a step with no short decimal form, such as a third, from producing an endless label. In that rare case the labels are still rounded, but at a much finer grain than now.

Zero needs its own treatment. Today both branches that zero can reach write it as the symbol and a single 0. Passing it through the shared format would give $0.00M on the baseline, which is noise, so FormatTick returns the bare zero early. The loop computes each value as the index times the step, so the first one is exactly zero and a direct comparison is safe.

Some outputs change even where the old text was not wrong, and that is part of asking for one unit. An axis to 2,000,000 in steps of 500,000 moves from $500K, $1M, $1.5M, $2M to $0.5M, $1.0M, $1.5M, $2.0M. I keep the trailing zeros on purpose: with right alignment, a fixed number of decimals lines the digits up and makes the even spacing visible. Thousands mode with a step that is a whole number of thousands gets zero decimals and the N format, so 250,000 still reads $250 there.

Culture handling stays as it is. Thousands mode uses N, which groups digits, and the abbreviated forms use F, which doesn't, matching the present custom formats that carry no group separator. Both format with the current culture, so the decimal separator follows the user's settings. Only the digit count inside the format string is written with the invariant culture, since that is part of a format specifier and not text for the reader. The fallback to a dollar sign when no symbol is set is untouched.

Labels may get a little wider: $0.25M is one character longer than $250K. The column holding the strip is probably sized in the view's markup, so the width there should be checked with a longer currency symbol. The comment on AmountsInThousands also needs to say that decimals can now appear, and the class comment should state the shared unit, because that is the rule a later maintainer has to keep.

A test should pin the sequence of labels for a whole axis, not single values, since the unit fault only shows in the relation between neighbours. The two axes worked through above are good cases, along with one whose maximum stays below 1,000 and has a fractional step, such as 0.5, and one in thousands mode with a step of 250,000 to prove the common case is unchanged. The useful general check is that no two labels on an axis are equal and that all non-zero labels end in the same suffix. FormatTick is private, so such a test probably has to go through rendering or a small seam.

@@ -8,6 +8,7 @@
 namespace EvmeFen.EntityDashboard.View.Cards
 {
     // Sits in a column to the left of StackedBarChart and draws the distribution Y axis labels right-aligned, using the same tick step as the chart gridlines.
+    // All non-zero labels on one axis share a unit and show as many decimals as the tick step needs.
     public class YAxisStrip : FrameworkElement
     {
         public static readonly DependencyProperty SeriesProperty =
@@ -26,6 +27,9 @@
             DependencyProperty.Register(nameof(CurrencySymbol), typeof(string), typeof(YAxisStrip),
                 new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        // Upper limit on label decimals, for steps that have no short decimal form.
+        private const int MaxTickDecimals = 4;
+
         // Capital calls series (parallel Values array per fund). Same data as StackedBarChart.Series.
         public IList<CapitalCallSeries> Series
         {
@@ -40,7 +44,8 @@
             set { SetValue(UncalledCommitmentProperty, value); }
         }
 
-        // When true, tick labels are shown in thousands.
+        // When true, tick labels are shown in thousands, without a suffix. Decimals appear only
+        // when the tick step is not a whole number of thousands.
         public bool AmountsInThousands
         {
             get { return (bool)GetValue(AmountsInThousandsProperty); }
@@ -53,27 +58,65 @@
             set { SetValue(CurrencySymbolProperty, value); }
         }
 
-        // Format a raw tick value. Honors the AmountsInThousands toggle and the currency symbol.
-        private string FormatTick(double v)
+        // Unit and number format shared by every label of one axis.
+        private struct TickScale
+        {
+            public double Divisor;
+            public string Suffix;
+            public string NumberFormat;
+        }
+
+        // Takes the unit from the top of the axis and the decimals from the tick step.
+        // Honors the AmountsInThousands toggle.
+        private TickScale ScaleForAxis(double maxValue, double niceStep)
+        {
+            TickScale scale = new TickScale();
+            scale.Divisor = 1.0;
+            scale.Suffix = string.Empty;
+            string specifier = "F";
+            if (AmountsInThousands)
+            {
+                // Example: 250,000 in thousands mode shows as sym + "250", with no K suffix.
+                scale.Divisor = 1000.0;
+                specifier = "N";
+            }
+            else if (maxValue >= 1000000.0)
+            {
+                scale.Divisor = 1000000.0;
+                scale.Suffix = "M";
+            }
+            else if (maxValue >= 1000.0)
+            {
+                scale.Divisor = 1000.0;
+                scale.Suffix = "K";
+            }
+            int decimals = DecimalsForStep(niceStep / scale.Divisor);
+            scale.NumberFormat = specifier + decimals.ToString(CultureInfo.InvariantCulture);
+            return scale;
+        }
+
+        // Smallest number of decimals that shows the scaled step without rounding it. Every tick is
+        // a multiple of the step, so the same count is enough for all labels.
+        private static int DecimalsForStep(double scaledStep)
+        {
+            for (int decimals = 0; decimals < MaxTickDecimals; decimals++)
+            {
+                // The relative tolerance absorbs floating-point error in the scaled step.
+                double error = Math.Abs(scaledStep - Math.Round(scaledStep, decimals));
+                if (error <= scaledStep * 1e-6) { return decimals; }
+            }
+            return MaxTickDecimals;
+        }
+
+        // Format a raw tick value in the unit of its axis, with the currency symbol in front.
+        private string FormatTick(double v, TickScale scale)
         {
             // Falls back to a dollar sign when no symbol is set.
             string sym = string.IsNullOrEmpty(CurrencySymbol) ? "$" : CurrencySymbol;
-            if (AmountsInThousands)
-            {
-                // Example: 250,000 in thousands mode shows as sym + "250", with no K suffix.
-                double k = v / 1000.0;
-                return sym + string.Format(CultureInfo.CurrentCulture, "{0:N0}", k);
-            }
-            // Example: 2,500,000 shows as "$2.5M", 40,000 as "$40K".
-            if (v >= 1000000.0)
-            {
-                return sym + string.Format(CultureInfo.CurrentCulture, "{0:0.#}M", v / 1000000.0);
-            }
-            if (v >= 1000.0)
-            {
-                return sym + string.Format(CultureInfo.CurrentCulture, "{0:0}K", v / 1000.0);
-            }
-            return sym + string.Format(CultureInfo.CurrentCulture, "{0:0}", v);
+            // The baseline stays a bare zero instead of "$0.00M".
+            if (v == 0) { return sym + "0"; }
+            // Example: with a step of 250,000 and a top of 1,250,000, 500,000 shows as "$0.50M".
+            return sym + (v / scale.Divisor).ToString(scale.NumberFormat, CultureInfo.CurrentCulture) + scale.Suffix;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -89,6 +132,9 @@
             double maxValue = StackedBarChart.NiceMaxForData(Series, UncalledCommitment, quarterCount);
             double niceStep = StackedBarChart.NiceStepForData(Series, UncalledCommitment, quarterCount);
             if (maxValue <= 0 || niceStep <= 0) { return; }
+
+            // Chosen once per render so that no two labels disagree on unit or precision.
+            TickScale scale = ScaleForAxis(maxValue, niceStep);
 
             const double topPadding = 4;
             double usableHeight = Math.Max(0, height - topPadding);
@@ -111,7 +157,7 @@
                 double y = height - (frac * usableHeight);
 
                 FormattedText label = new FormattedText(
-                    FormatTick(value),
+                    FormatTick(value, scale),
                     CultureInfo.CurrentCulture,
                     FlowDirection.LeftToRight,
                     typeface,
